A dependency function with two or three arguments recomputes its value every time a single argument changes. When a caller replaces several arguments together, or binds several inputs in a row, the function runs on mixtures of old and new arguments, and those intermediate results are published as real values. We want a way to change any number of arguments as one step, with at most one recomputation once they are all in place, and a short form for assigning every argument of a two- or three-argument function at once. Code that does not ask for this must keep recomputing immediately, as today.

Each argument level has a change callback, and all three callbacks do the same thing: Arg1PropertyChanged, Arg2PropertyChanged and Arg3PropertyChanged each call UpdateValue directly. That is the right behaviour for one isolated change. It is the wrong behaviour when the caller thinks of the arguments as a set, because nothing tells the object that more changes are about to follow.

Take a two-argument function that adds its inputs, with Arg1 at 1 and Arg2 at 2, so the value is 3. A caller wants 10 and 20. Under the present lines, assigning Arg1 triggers UpdateValue on the pair 10 and 2, which gives 12, and assigning Arg2 triggers it again on 10 and 20, which gives 30. The 12 belongs to no state that the caller ever meant, yet anything following the value probably gets to see it.

For a sum that is only noise and wasted work. For a function that divides, or that expects its arguments to agree with each other, the mixed state can be outright invalid. If Arg1 is 6 and Arg2 is 3 in an integer division and the caller wants 8 and 4, the first assignment already evaluates 8 by 3. Swapping the order of assignment only swaps one mixed state for another, so the caller cannot avoid the problem by being careful.

The same thing happens while inputs are being wired up. The three-argument DependencyFunc calls SetArgInput for ordinals 1, 2 and 3 one after the other. If a binding delivers its source value as soon as it is attached, the function runs while the later arguments still hold their defaults. So whatever I add has to cover bindings as well as plain assignments.

I want a scope that the caller opens, changes arguments inside, and closes. DeferArgUpdates returns an IDisposable, so it fits a using statement. While it is open, an argument change only sets a flag saying that the value is stale. When it closes, UpdateValue runs once if the flag is set. With the sum above, the pair goes from 1 and 2 to 10 and 20, and the only new result is 30.

I considered a pair of begin and end methods instead. They would work, but an exception between the two calls would leave the object suspended for good, and its value would silently stop following its arguments. A disposable scope closes on the exception path too. In that case the value is recomputed from whichever arguments did change, which keeps it consistent with what the properties actually hold.

I also considered posting the recomputation to the dispatcher, so that all changes within one turn collapse automatically. That would need nothing from callers, but it would change the result for every existing one: code that assigns an argument and reads the value on the next line would get the old value. The present callbacks recompute synchronously, and I want that to stay the default, so deferral has to be requested.

The decision between recomputing and marking belongs in one place. I put it in UpdateValueFromArgs at the first level, and all three callbacks call that instead of UpdateValue. With no scope open it calls UpdateValue straight away, so existing callers get the same recomputation at the same moment. It is protected because the deeper levels need it, and the fields behind it can stay private.

Scopes can nest, since a helper that opens one may be called from code that already has one open. A simple boolean would let the inner scope end the outer one early, so I keep a count and recompute only when it returns to zero. Disposing the same scope twice must not lower the count twice either, so the scope object drops its owner on the first Dispose and ignores later calls.

The order inside the closing step matters. I clear the stale flag before calling UpdateValue, because the recomputation can reach handlers that change arguments again or open a scope of their own. By then the count is zero and the flag is clean, so a nested change behaves like any ordinary one. If UpdateValue throws, the exception leaves through Dispose, much as it leaves through the argument assignment today.

The count is plain state on an object that belongs to one thread. Both opening and closing therefore call VerifyAccess, and Dispose does so before it lets go of the owner. A call from the wrong thread fails without disturbing the count, and the right thread can still close the scope afterwards.

For the most common case, plain values for every argument, a using block is more ceremony than it deserves. I add SetArgs at the two-argument and three-argument levels, each opening a scope and assigning its properties. A one-argument version would save nothing, because a single assignment has no mixed state. The assignments go through the normal properties, so a one-way input binding on an argument is replaced exactly as a direct assignment would replace it, and the comments should say so.

Two limits need stating. A binding that delivers its value after the scope has closed takes the immediate path, because the scope covers only changes that arrive while it is open. There is also a five-argument DependencyFunc deriving from a longer base; its extra callbacks probably call UpdateValue themselves, in which case those arguments still recompute at once inside a scope until they go through UpdateValueFromArgs. That still has to be checked. The header comment and the remark on Arg2Property both say that a change calls UpdateValue, so both need correcting.

A test should count evaluations on a small summing function. Assigning 10 and then 20 outside a scope must give two evaluations, 12 and 30, which pins today's behaviour. The same assignments inside a scope, or through SetArgs, must give one evaluation, with the value still 3 until the scope closes. Further cases should cover an empty scope giving no evaluation, nested scopes waiting for the outer one, a second Dispose having no effect, and an exception inside the block leaving the function live again afterwards.

@@ -1,7 +1,8 @@
 /*
  * A chain of abstract generic bases for a DependencyValue<TResult> that is computed from one to
  * three argument dependency properties. Each level registers one ArgN property whose change
- * callback calls UpdateValue. Each level also overrides ArgProperties with a read-only list that
+ * callback recomputes the value at once, or marks it as stale while a DeferArgUpdates scope is
+ * open. Each level also overrides ArgProperties with a read-only list that
  * includes the inherited arguments. SetArgInput binds an argument, chosen by its 1-based ordinal,
  * one-way to a source path, optionally through a conversion function.
  */
@@ -19,6 +20,17 @@
         TResult>
         : DependencyValue<TResult>
     {
+        /// <summary>
+        /// The number of DeferArgUpdates scopes that are currently open.
+        /// </summary>
+        private int argUpdateDeferralCount;
+
+        /// <summary>
+        /// True if an argument has changed while a DeferArgUpdates scope was open, and the value
+        /// has not been recomputed for it yet.
+        /// </summary>
+        private bool isArgUpdatePending;
+
         protected DependencyFuncBase()
             : base()
         {
@@ -56,6 +68,76 @@
                 sourcePath,
                 BindingMode.OneWay,
                 convertFn);
+        }
+
+        /// <summary>
+        /// Holds back recomputation until the returned scope is disposed, so that several arguments
+        /// can be assigned or bound as one step. If any argument changed in the meantime, the value
+        /// is then recomputed once. Until then it keeps its previous result.
+        /// </summary>
+        /// <remarks>
+        /// Scopes may be nested; only closing the last open one recomputes the value. A binding that
+        /// delivers its source value after the scope is closed recomputes immediately, as usual.
+        /// </remarks>
+        public IDisposable DeferArgUpdates()
+        {
+            VerifyAccess();
+            ++this.argUpdateDeferralCount;
+            return new ArgUpdateDeferral(this);
+        }
+
+        private void EndArgUpdateDeferral()
+        {
+            --this.argUpdateDeferralCount;
+
+            if (this.argUpdateDeferralCount == 0 && this.isArgUpdatePending)
+            {
+                // Cleared first, because UpdateValue may lead to further argument changes.
+                this.isArgUpdatePending = false;
+                UpdateValue();
+            }
+        }
+
+        /// <summary>
+        /// Every level calls this when one of its arguments has changed. An argument whose callback
+        /// calls UpdateValue directly does not take part in DeferArgUpdates.
+        /// </summary>
+        protected void UpdateValueFromArgs()
+        {
+            if (this.argUpdateDeferralCount > 0)
+            {
+                this.isArgUpdatePending = true;
+            }
+            else
+            {
+                UpdateValue();
+            }
+        }
+
+        private sealed class ArgUpdateDeferral
+            : IDisposable
+        {
+            private DependencyFuncBase<TArg1, TResult> owner;
+
+            public ArgUpdateDeferral(DependencyFuncBase<TArg1, TResult> owner)
+            {
+                this.owner = owner;
+            }
+
+            /// <summary>
+            /// Only the first call closes the scope; later calls do nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                if (this.owner != null)
+                {
+                    this.owner.VerifyAccess();
+
+                    DependencyFuncBase<TArg1, TResult> oldOwner = this.owner;
+                    this.owner = null;
+                    oldOwner.EndArgUpdateDeferral();
+                }
+            }
         }
 
         /// <summary>
@@ -85,7 +167,7 @@
 
         private void Arg1PropertyChanged(DependencyPropertyChangedEventArgs e)
         {
-            UpdateValue();
+            UpdateValueFromArgs();
         }
 
         /// <summary>
@@ -128,8 +210,8 @@
         }
 
         /// <summary>
-        /// Registered like Arg1Property, but owned by the two-argument type; its change also calls
-        /// UpdateValue.
+        /// Registered like Arg1Property, but owned by the two-argument type; its change also
+        /// recomputes the value, unless a DeferArgUpdates scope is open.
         /// </summary>
         public static readonly DependencyProperty Arg2Property = DependencyProperty.Register(
                 "Arg2",
@@ -152,9 +234,23 @@
             }
         }
 
+        /// <summary>
+        /// Assigns both arguments as one step, so the value is never computed from a mixture of old
+        /// and new arguments. As with the properties themselves, an assigned value replaces a
+        /// one-way input binding on that argument.
+        /// </summary>
+        public void SetArgs(TArg1 arg1, TArg2 arg2)
+        {
+            using (DeferArgUpdates())
+            {
+                this.Arg1 = arg1;
+                this.Arg2 = arg2;
+            }
+        }
+
         private void Arg2PropertyChanged(DependencyPropertyChangedEventArgs e)
         {
-            UpdateValue();
+            UpdateValueFromArgs();
         }
 
         private static readonly IList<DependencyProperty> argProperties = new ReadOnlyCollection<DependencyProperty>(new DependencyProperty[]
@@ -212,9 +308,23 @@
             }
         }
 
+        /// <summary>
+        /// Assigns all three arguments as one step. An assigned value replaces a one-way input
+        /// binding on that argument.
+        /// </summary>
+        public void SetArgs(TArg1 arg1, TArg2 arg2, TArg3 arg3)
+        {
+            using (DeferArgUpdates())
+            {
+                this.Arg1 = arg1;
+                this.Arg2 = arg2;
+                this.Arg3 = arg3;
+            }
+        }
+
         private void Arg3PropertyChanged(DependencyPropertyChangedEventArgs e)
         {
-            UpdateValue();
+            UpdateValueFromArgs();
         }
 
         private static readonly IList<DependencyProperty> argProperties = new ReadOnlyCollection<DependencyProperty>(new DependencyProperty[]
